The worker hooks its stop signals in two unrelated ways: Ctrl-C through the console's cancel event, SIGTERM through a signal registration. Each is set up and undone by hand, and the waiting uses a dummy boolean completion source plus a second throwaway one that never completes. Hook all stop signals the same way and let the wait read plainly. Exit codes and stop behaviour must not change.

Today the module run keeps a `TaskCompletionSource<bool>` named `stop`, whose boolean is never read. Two different mechanisms complete it. A `ConsoleCancelEventHandler` is attached to `Console.CancelKeyPress`, and `PosixSignalRegistration.Create(PosixSignal.SIGTERM, ...)` covers SIGTERM. Both set `Cancel` so the process stays alive, and both call `stop.TrySetResult(true)`. The `finally` undoes them in two unrelated ways: one detaches an event and the other disposes a registration. The comment above `stop` also claims it "ends when every hosted service has ended", which is not true of `stop` itself. Only the wait below combines it with the runs.

`PosixSignalRegistration` already covers what the console event does. `Console.CancelKeyPress` reacts to Ctrl-C and Ctrl-Break. On Unix those arrive as SIGINT and SIGQUIT, and on Windows the runtime maps SIGINT and SIGQUIT to the same two console events. So registering SIGINT, SIGQUIT and SIGTERM through one lambda keeps the set of signals that stop the run exactly as it is. It also turns cleanup into a single loop over the registrations. I prefer that to keeping the console event and adding more signals beside it, because the two-mechanism split is the awkwardness. I also prefer it to nesting `using` statements, which would either reindent the whole start-up block or stretch the registrations over the disposal phase. Today a second Ctrl-C during disposal still kills the process, and disposing in the same `finally` keeps that.

The wait has two more leftovers. The non-generic `TaskCompletionSource` removes the meaningless `true`. The module that only serves named services waits on a fresh `new TaskCompletionSource<bool>().Task` that can never complete, so in that case the wait simply amounts to waiting for `stop`. Using `stop.Task` directly states that. `Task.WhenAny(work, stop.Task).Wait()` becomes `Task.WaitAny(work, stop.Task)`. Neither form throws when `work` faults, so faulted runs still reach the return-code loop and count as 1.

Two examples. First, a module with no hosted services and a `BaseUri` gives `runs.Count == 0` and a non-null `http_host`. Today it blocks on a dummy task or `stop`. Afterwards it blocks on `stop.Task` twice, and either way a SIGTERM completes it and `exit_code` is 0 from `DefaultIfEmpty(0)`. Second, a module with one service still running when Ctrl-C arrives. Today that run is not `RanToCompletion`, so it is logged and counted as 1. Afterwards SIGINT sets `stop` the same way and the exit code is again 1.

A test should send SIGINT and SIGTERM to a worker running a long service and check exit code 1 with the process still alive for disposal. It should also check that the registrations are gone after the wait, so a later Ctrl-C ends the process as usual. `System.Runtime.InteropServices` and `System.Linq` are already imported, so nothing else in the class needs to change.

@@ -102,11 +102,11 @@
                 var runs = new List<Task<IMainResult>>();
                 var created = new List<IDisposable>();
                 NamedServicesHttpHost http_host = null;
-                // Ends when every hosted service has ended, or on Ctrl-C or SIGTERM.
-                var stop = new TaskCompletionSource<bool>();
-                ConsoleCancelEventHandler on_cancel = (s, e) => { e.Cancel = true; stop.TrySetResult(true); };
-                Console.CancelKeyPress += on_cancel;
-                var on_term = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => { c.Cancel = true; stop.TrySetResult(true); });
+                // Set on Ctrl-C or Ctrl-Break (SIGINT, SIGQUIT) or on SIGTERM; the signal is taken, not passed on.
+                var stop = new TaskCompletionSource();
+                var on_signals = new[] { PosixSignal.SIGINT, PosixSignal.SIGQUIT, PosixSignal.SIGTERM }
+                    .Select(signal => PosixSignalRegistration.Create(signal, c => { c.Cancel = true; stop.TrySetResult(); }))
+                    .ToArray();
                 try
                 {
                     var contexts = services.Select(s => new ServiceHostContext(container, new DictionaryParameters(s.ServiceParameters), settings, metrics, instance_info)).ToArray();
@@ -153,14 +153,15 @@
 
                 try
                 {
-                    // A module that only serves named services runs until Ctrl-C or SIGTERM.
-                    Task work = runs.Count == 0 && http_host != null ? new TaskCompletionSource<bool>().Task : Task.WhenAll(runs);
-                    Task.WhenAny(work, stop.Task).Wait();
+                    // Ends when every hosted service has ended, or on a stop signal; a module that
+                    // only serves named services runs until Ctrl-C or SIGTERM.
+                    Task work = runs.Count == 0 && http_host != null ? stop.Task : Task.WhenAll(runs);
+                    Task.WaitAny(work, stop.Task);
                 }
                 finally
                 {
-                    Console.CancelKeyPress -= on_cancel;
-                    on_term.Dispose();
+                    foreach (var on_signal in on_signals)
+                        on_signal.Dispose();
                 }
 
                 var return_codes = new List<long>();
